Closing the pipe spacing dialog rewrites the stored pipe arrangement settings every time, even when the user changed nothing. Closing should write them only when a value differs from what is stored, so the host gets control back sooner. The connect style write can stay.

On every close, the save code builds the UserData dictionary and passes it to WritePipeArrangementSetting without asking whether anything is different. The same values come in through GetPipeArrangementSetting, but the result lives only in the local ret, so by closing time there is nothing to compare against. The write probably goes to disk on the UI thread, so someone who opens the dialog, accepts the remembered values and closes it most likely waits for a write that changes nothing.

I keep the dictionary that was read and compare UserData against it just before the write. Comparing the final strings is safer than setting a dirty flag in each control handler: handlers also fire when code fills the controls, and a value typed and then restored would still count as dirty. Reading the store again at close would be another option, but it swaps part of the saved work for a fresh read. The connect style goes through its own call with its own text, so I leave that one alone.

A key that is missing from the store has to count as a difference, because the lookups fall back to defaults and today the first close persists those. A null dictionary must also lead to a write; otherwise the comparison would throw inside the try and the settings would be lost silently. After a successful write the remembered copy becomes UserData, so if the same dialog closes twice, going back to the earlier value is still saved. One difference can be noticed: if another session changes the store while this dialog is open and nothing changes here, that newer value now survives instead of being overwritten. I accept that. The header remark about FormClosing needs to say that the write depends on a change.

Suppose the store holds "2000" under 管道要為多少管線 and every other entry matches as well. Closing untouched calls WritePipeArrangementSetting once today and not at all afterwards. If the combo text becomes "2400", both versions write the full dictionary. A test should pin down those two cases, a store lacking 取圓整數, and a change followed by a change back across two closes.

@@ -3,7 +3,7 @@
  * spacing, the spacing values, the direction, the insulation and rounding flags, a length value
  * from a combo box, and one of two connect styles. The constructor fills the controls from
  * HVACUserSetting. The CheckedChanged and TextChanged handlers then copy the control state into
- * the int and double fields. FormClosing writes those fields back. Changing direction or closing
+ * the int and double fields. FormClosing writes them back on a change. Changing direction or closing
  * the form sends WM_SETFOCUS to the host window passed to the constructor and then simulates an
  * Escape keypress. fDoNotRaiseEvents silences two handlers while the code itself sets radio
  * buttons.
@@ -35,6 +35,10 @@
         /// SaveUserSetting when the form closes.
         /// </summary>
         private HVACUserSetting m_UserSetting;
+        /// <summary>
+        /// The arrangement settings last read or written, compared on close to skip a needless write.
+        /// </summary>
+        private Dictionary<string, string> m_StoredSettings;
         private HYWindowHandle m_hWndRevit;
         private string m_ConnectStyleText;
         /// <summary>
@@ -187,6 +191,7 @@
         private void GetUserSetting()
         {
             Dictionary<string, string> ret = m_UserSetting.GetPipeArrangementSetting();
+            m_StoredSettings = ret;
 
             // Each lookup falls back to the given default string when the key is absent. int.Parse
             // throws if a stored value is not an integer string.
@@ -274,7 +279,22 @@
                 UserData.Add("排列方向", m_Direction.ToString());
                 UserData.Add("取圓整數", m_isRound.ToString());
                 UserData.Add("管道要為多少管線",cmbValue.Text.Trim());
-                m_UserSetting.WritePipeArrangementSetting(UserData);
+                // A key missing from the store counts as a change, so defaults are still persisted.
+                bool isChanged = m_StoredSettings == null;
+                foreach (KeyValuePair<string, string> item in UserData)
+                {
+                    string storedValue;
+                    if (isChanged || !m_StoredSettings.TryGetValue(item.Key, out storedValue) || storedValue != item.Value)
+                    {
+                        isChanged = true;
+                        break;
+                    }
+                }
+                if (isChanged)
+                {
+                    m_UserSetting.WritePipeArrangementSetting(UserData);
+                    m_StoredSettings = UserData;
+                }
                 // The connect style is stored through a separate call from the dictionary.
                 m_UserSetting.WriteOrderPipesBySpacingSpiderConnectStyleText(m_ConnectStyleText);
             }
